The repair action that rebuilds ActivityUpdatedDate entries keys its working map on `KeyValuePair<int, int>`. The insert code then reads `kv.Key.Key` and `kv.Key.Value`, so it is hard to tell which number is the timeline and which is the date. The keep-the-latest-timestamp step is also a nested if/else that assigns the same value in two places.

I'd like the map's key to name its two parts, and the update rule to read as one plain condition. The inserted rows, their order, the logged count and cancellation behaviour must stay exactly as they are.

Today `Execute` builds a `Dictionary<KeyValuePair<int, int>, int>` from the destination's Activity rows. Each key from `activity.Keys` is looked up with `TryGetValue`. If it is present, the stored timestamp is overwritten when `activity.UpdatedTimestamp >= updatedTimestamp`. If it is absent, the `else` branch stores the timestamp. The insert helper takes the same dictionary type, orders it with `OrderBy(kv => kv.Key.Key).ThenBy(kv => kv.Key.Value)`, and writes `kv.Key.Key`, `kv.Key.Value` and `kv.Value` into columns 0, 1 and 2.

The weakness is the choice of key type. A `KeyValuePair` says "a key and its value", but here it is a two-part composite key: TimelineId and Date. At the write site this gives `kv.Key.Key` next to `kv.Key.Value`, a reader has to count levels of `.Key`, and nothing but a comment ties index 0 to the timeline. `SimpleActivity.Keys` probably yields `KeyValuePair<int, int>` with the timeline first and the date second. That is implied by the existing map using those elements directly as keys, by the ordering comment and by the column comment. I can't change that type, because it is defined elsewhere.

So I convert once, at the point where keys enter the map. Each pair from `activity.Keys` becomes a small private struct `TimelineDate` with readonly `TimelineId` and `Date` fields. The map's key type becomes that struct, and so does the helper's parameter type. The helper is private and static, and the only outside use of the class is the `new GenerateActivityUpdatedDateTable( log )` in the factory, so no caller sees the change. The ordering then reads `kv.Key.TimelineId` then `kv.Key.Date`, and the `SetValue` calls name the column they fill.

I considered `Tuple<int, int>`, but `Item1` and `Item2` are no clearer than `Key` and `Value`. It would also allocate one object per key. I also considered keeping the pair and adding local variables at the write site, but that leaves the dictionary's type as unclear as before.

Equality needs to be checked. The struct holds only two `int` fields, so default value-type equality and hashing compare both fields. Two keys built from the same TimelineId and Date are equal, and keys that differ in either field are not. This matches how `KeyValuePair<int, int>` behaves as a key now, so the number of distinct entries, and therefore the count logged by `_log.Add`, stays the same. I leave out `IEquatable` and a hand-written `GetHashCode`. The task is about readability, and the default is correct for this shape.

The second idiom is the nested if/else with two identical assignments. I fold it into a single condition. The value is stored when the key is missing, or when the new timestamp is strictly greater than the stored one. Changing `>=` to `>` does not change the result: when the values are equal, the old code writes the same number again and the new code leaves it in place. Take two activities that both yield key (timeline 7, date 20). With timestamps 5 then 3, the old code stores 5 and then skips 3, because 3 >= 5 is false. The new code stores 5 because the key is missing, then skips 3 because 3 > 5 is false. Both end at 5. With 3 then 5, both end at 5. With 4 then 4, the old code rewrites 4 and the new code keeps 4, so both end at 4. The comment about ordering becomes part of the comment above the merged condition, because its claim about `>=` would no longer be true.

Everything else stays as it is. `ThrowIfCancellationRequested` is still called for each activity row, once after the result set opens, and before each insert. The select list and column indexes don't change, and rows are still inserted sorted by TimelineId and then by Date. The helper keeps its name, and `dictionaryValues` keeps its name, so the log line needs no change.

A test should seed several Activity rows that share a (TimelineId, Date) key with timestamps in increasing order, in decreasing order and equal. It should check that each key ends with the maximum, that keys differing only in Date or only in TimelineId stay separate rows, and that the logged count equals the number of distinct keys. A second check should confirm that the rows are created in TimelineId-then-Date order.

@@ -26,7 +26,7 @@
 
     public void Execute(SqlCeConnection srcConnection, SqlCeTransaction dstTransaction, CancellationToken cancellationToken)
     {
-      var dictionaryValues = new Dictionary<KeyValuePair<int, int>, int>();
+      var dictionaryValues = new Dictionary<TimelineDate, int>();
       var activityValues = dstTransaction.EnumerateValues(@"select [TimelineId], [StartLocalDate], [EndLocalDate], [UpdatedTimestamp] from [Activity]");
       
       foreach (var values in activityValues)
@@ -35,17 +35,15 @@
         
         var activity = new SimpleActivity(values[0], values[1], values[2], values[3]);
         
-        foreach(var key in activity.Keys)
+        foreach (var pair in activity.Keys)
         {
+          var key = new TimelineDate(pair.Key, pair.Value);
+
+          // A missing key or a strictly larger timestamp replaces the stored value, so the map ends
+          // with the maximum in either order: timestamps 5 then 3 for one key leave 5, and 3 then 5
+          // also end at 5.
           int updatedTimestamp;
-          if (dictionaryValues.TryGetValue(key, out updatedTimestamp))
-          {
-            // Because the test is >=, the map ends with the maximum in either order: timestamps 5
-            // then 3 for one key leave 5, and 3 then 5 also end at 5.
-            if (activity.UpdatedTimestamp >= updatedTimestamp)
-              dictionaryValues[key] = activity.UpdatedTimestamp;
-          }
-          else
+          if (!dictionaryValues.TryGetValue(key, out updatedTimestamp) || activity.UpdatedTimestamp > updatedTimestamp)
             dictionaryValues[key] = activity.UpdatedTimestamp;
         }
       }
@@ -55,7 +53,7 @@
     }
 
 
-    private static void UpdateActivityUpdatedDateTableWithDictionaryValues(SqlCeTransaction transaction, Dictionary<KeyValuePair<int, int>, int> dictionaryValues, CancellationToken cancellationToken)
+    private static void UpdateActivityUpdatedDateTableWithDictionaryValues(SqlCeTransaction transaction, Dictionary<TimelineDate, int> dictionaryValues, CancellationToken cancellationToken)
     {
       using (var command = new SqlCeCommand("select TimelineId, Date, UpdatedTimestamp from ActivityUpdatedDate", transaction.Connection, transaction))
       using (var resultSet = command.ExecuteResultSet(ResultSetOptions.Updatable))
@@ -64,14 +62,14 @@
 
         // Ordering by TimelineId and then by Date gives a fixed insert order regardless of
         // dictionary order.
-        foreach (var kv in dictionaryValues.OrderBy(kv => kv.Key.Key).ThenBy(kv => kv.Key.Value))
+        foreach (var kv in dictionaryValues.OrderBy(kv => kv.Key.TimelineId).ThenBy(kv => kv.Key.Date))
         {
           cancellationToken.ThrowIfCancellationRequested();
 
           var record = resultSet.CreateRecord();
           // Indexes 0, 1 and 2 follow the select list above: TimelineId, Date, UpdatedTimestamp.
-          record.SetValue(0, kv.Key.Key);
-          record.SetValue(1, kv.Key.Value);
+          record.SetValue(0, kv.Key.TimelineId);
+          record.SetValue(1, kv.Key.Date);
           record.SetValue(2, kv.Value);
 
           resultSet.Insert(record);
@@ -79,5 +77,18 @@
       }
     }
 
+    // Composite key of an ActivityUpdatedDate row: the timeline and the local date it covers.
+    private struct TimelineDate
+    {
+      public readonly int TimelineId;
+      public readonly int Date;
+
+      public TimelineDate(int timelineId, int date)
+      {
+        TimelineId = timelineId;
+        Date = date;
+      }
+    }
+
   }
 }
